A change order keeps its additions and its deductions as two separate amounts, but it does not say what they come to together. Anyone who needs the effect on the contract has to subtract one from the other and interpret the sign, and can easily get the order of the subtraction wrong. The order should report its net amount and say whether it increases the amount, reduces it, carries no amounts at all, or has additions and deductions that cancel out. Both answers must always follow the current amounts. The stored amounts and the status must keep working as they do today.

ImporteAditivas and ImporteDeductivas are plain decimal properties: each getter returns its field and each setter stores whatever it is given. Nothing beside them relates one to the other, and the property that comes next, Estatus, is just as plain. So the order holds everything needed to know its economic effect, yet leaves the subtraction, and above all its direction, to whoever reads it.

That is a gap in this class rather than in its readers. Additions minus deductions is a rule about what a change order means, and the order is the only object that owns both operands. If a report subtracts one way and a form the other, both compile and both show a plausible figure, with opposite signs. Keeping the rule next to the two amounts gives it a single definition.

I want two read-only answers. The first is ImporteNeto, which is ImporteAditivas minus ImporteDeductivas. The second is Efecto, which classifies the order through a small enumeration, EfectoOrdenDeCambio. The number alone is not enough, because a net of zero has two quite different meanings: an order whose amounts have not been filled in, and an order that swaps work for other work of equal value. A reader who only sees zero cannot tell them apart, so the classification has to look at more than the net.

Take an order with additions of 1000 and deductions of 300. Today it gives back 1000 and 300 and nothing else. With the new members ImporteNeto is 700 and Efecto is Aditiva. With additions of 200 and deductions of 500, ImporteNeto is -300 and Efecto is Deductiva. With 400 on each side the net is 0 and Efecto is Compensada, whereas a freshly built order, where both decimals are still zero, also nets 0 but reports SinImportes.

The zero case needs only one further comparison. Once the net is known to be zero, the two amounts are equal, so checking that ImporteAditivas is zero settles both of them. Decimal arithmetic helps here: amounts such as 0.10 are represented exactly, so equal amounts really do subtract to zero and no tolerance is needed. A tolerance would even be harmful, since it would label a difference of one cent as compensated.

I considered storing the net amount in a field of its own and updating it from the two setters. That would add a third value that can disagree with the other two. Computing on each read costs one subtraction and cannot go stale: if someone changes ImporteDeductivas from 300 to 1200 in the first example, the next read gives -200 and Deductiva. For the same reason neither new property has a setter, as there would be no sensible way to split an assigned net back into additions and deductions. I also prefer an enumeration to a pair of booleans, because two flags would allow four combinations, one of them contradictory, and would still not name the two kinds of zero.

The sign convention deserves care. The setters accept any decimal, so nothing prevents a deduction from being entered as a negative number. The new property subtracts what is stored, so additions of 1000 with deductions of -300 would net 1300. Taking the absolute value would hide that, and would also change the meaning of a deliberate negative correction. I would rather state in the comments of both amounts how each one enters the net, and that deductions are expected to be positive. Whether existing data follows that convention still has to be checked before anyone relies on the figure.

Both members are virtual, like the properties around them, and they read through the properties rather than the fields, so a subclass that overrides one of the amounts gets a consistent net and a consistent classification. The persistence mapping is probably declared member by member, in which case two getters without setters stay out of it. If any mapping or serialization discovers properties on its own, that still has to be checked, since these two values are derived and should not be saved.

For existing callers this is purely additive. The accessors of the amounts, of Estatus and of IdOdoo keep their bodies and types. ComponenteOrdenDeCambio casts its parent to OrdenDeCambio and reads Clave and EntidadPadre from it, and neither of those is involved here. Efecto is also deliberately independent of Estatus: it describes what the amounts say, not whether the order has been approved, and its comment should say so to keep anyone from treating it as an authorization.

A test should pin the four outcomes with the values above, including the difference between 400 against 400 and zero against zero, which is the case most likely to be lost in a later simplification. It should also change an amount after reading the net and read again, to fix that the answers are derived each time. A last case with amounts one cent apart, say 100.01 and 100.00, should expect 0.01 and Aditiva, so that nobody introduces rounding unnoticed.

@@ -6,7 +6,8 @@
 namespace Opus.Control.Domain.Contratos
 {
   /// <summary>
-  /// Representa una orden de cambio
+  /// Representa una orden de cambio. Las adiciones y las deducciones se guardan por separado;
+  /// el importe neto y el efecto de la orden se calculan siempre a partir de ellas.
   /// </summary>
   public class OrdenDeCambio : Entity, IDesglosable, IComponente, IOdooObject
   {
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Importe en adiciones de la orden de cambio
+    /// Importe en adiciones de la orden de cambio. Se suma en <see cref="ImporteNeto"/>.
     /// </summary>
     public virtual decimal ImporteAditivas
     {
@@ -63,12 +64,22 @@
     }
 
     /// <summary>
-    /// Importe de las deducciones de la orden de cambio
+    /// Importe de las deducciones de la orden de cambio. Se espera como cantidad positiva,
+    /// pues se resta tal como está guardado en <see cref="ImporteNeto"/>.
     /// </summary>
     public virtual decimal ImporteDeductivas
     {
       get { return importeDeductivas; }
       set { importeDeductivas = value; }
+    }
+
+    /// <summary>
+    /// Importe neto de la orden de cambio: adiciones menos deducciones.
+    /// Es negativo cuando las deducciones superan a las adiciones.
+    /// </summary>
+    public virtual decimal ImporteNeto
+    {
+      get { return ImporteAditivas - ImporteDeductivas; }
     }
 
     /// <summary>
@@ -78,6 +89,27 @@
     {
       get { return estatus; }
       set { estatus = value; }
+    }
+
+    /// <summary>
+    /// Efecto económico de la orden de cambio según sus importes actuales.
+    /// No depende del estatus de la orden.
+    /// </summary>
+    public virtual EfectoOrdenDeCambio Efecto
+    {
+      get
+      {
+        decimal neto = ImporteNeto;
+        if (neto > 0)
+          return EfectoOrdenDeCambio.Aditiva;
+        if (neto < 0)
+          return EfectoOrdenDeCambio.Deductiva;
+
+        // Con neto cero ambos importes son iguales, así que basta con revisar uno.
+        return ImporteAditivas == 0
+          ? EfectoOrdenDeCambio.SinImportes
+          : EfectoOrdenDeCambio.Compensada;
+      }
     }
 
     /// <summary>
@@ -125,4 +157,30 @@
       set { idOdoo = value; }
     }
   }
+
+  /// <summary>
+  /// Efecto económico de una orden de cambio
+  /// </summary>
+  public enum EfectoOrdenDeCambio
+  {
+    /// <summary>
+    /// La orden no tiene adiciones ni deducciones
+    /// </summary>
+    SinImportes,
+
+    /// <summary>
+    /// Las adiciones superan a las deducciones
+    /// </summary>
+    Aditiva,
+
+    /// <summary>
+    /// Las deducciones superan a las adiciones
+    /// </summary>
+    Deductiva,
+
+    /// <summary>
+    /// Las adiciones y las deducciones son iguales y distintas de cero
+    /// </summary>
+    Compensada
+  }
 }
